The rule for building a packed number, with the leading part as it is and the other two padded to two digits, is written out by hand in many methods of DateTimeManager_Miladi. Dates, times, month bounds, the day-gap count and CalcNextDate each have their own version, and the versions are not spelled alike. Anyone checking or changing the layout has to compare them all, and a slip in one would silently produce a wrong number. The layout should be stated once. Every public method must keep its signature, the values it returns and the types of exception it throws.

The class hands dates and times around as packed numbers, and each place that produces one assembles the digits itself. GetDateLong for a DateTime takes the year, month and day, glues them together with an if/else for each part that may need a zero, and parses the text. GetTimeLong does the same with hour, minute and second. The string version of GetDateLong repeats that block after its checks, and the end of CalcNextDate does it again with sd and appended zeros.

The other producers follow the same rule in a different shape. SubtractMinutesFromTime builds the text backwards from the seconds. GetMonthStartDate and GetMonthEndDate have two whole return statements each, differing only in a "0". GetDiffPerDay writes "12" and "0101" directly into the text. None of these is wrong as far as I can tell. The trouble is that a reader has to work through each one to be sure that it agrees with the others.

What they share is small: three integers, the first written as it stands, the second and third written with at least two digits, and the result parsed as a long. It does not matter whether the parts are year, month and day or hour, minute and second. The unpadded hour and the unpadded year are the same behaviour. So one private helper with three int parameters covers both kinds, and I call it PackNumber. Separate date and time helpers would have identical bodies, which is the duplication I want to remove.

The obvious alternative is arithmetic: the first part times 10000, plus the second times 100, plus the third. For ordinary values it gives the same number, but it does not match the present code for every int. GetMonthStartDate has no check on yy, so passing -123 and 1 today joins "-123", "01" and "01" and returns -1230101. Arithmetic would return -1229899. Nobody should depend on such a year, but this is meant to be a pure tidy-up, so I keep joining text and parsing it.

Arithmetic would also hide bad input. If GetMonthStartDate receives month -1 with year 2024, the present text is "20240-101", which fails to parse with a FormatException. With the "00" format the text becomes "2024-0101", which fails with the same exception type. Arithmetic would quietly return a number. A newer runtime may quote the rejected text in its message, so that wording could differ slightly for such input, but the type of failure does not.

The "00" format does exactly what the hand-written tests do for the values that matter. 7 becomes "07", 0 becomes "00", 12 stays "12", and a three-digit value is not cut. Taking 7 March 2024 through GetDateLong, the current lines build "2024", then "202403", then "20240307", and return 20240307. The new line formats 2024, 3 and 7 into the same text and returns the same number. For the time 9:05:07, both the old branches and the helper give "90507", so GetTimeLong returns 90507. At 0:00:07 the text is "00007" and the result is 7, as the comment on GetTimeLong already says.

SubtractMinutesFromTime needs more care than the others, because it finishes with Convert.ToInt32 although it returns a long. If I only returned the helper's value, a minute count with very many digits could come back as a large long where today it raises an OverflowException. A large negative additional is probably the only way to get there, but it costs little to keep. I therefore wrap the packed value in Convert.ToInt32, which throws the same exception type for a long outside the int range.

The same method may also reach the packing step with a negative minute, because the lines just before it only put the hour back to 23 and do not check the minute again. Suppose hour is 8, minute is -5 and second is 7. Today the text comes out as "80-507" and does not parse. With the helper it is "8-0507", which does not parse either. Both end in a FormatException. Whether such a call deserves a better answer is a separate question, and I leave it alone.

Its comment has to change with it. It describes rebuilding the value from the seconds outward, which stops being true once all three parts are handed over together. The useful part of it is that the hour stays unpadded as in GetTimeLong, so I keep that and add a word on why the Int32 conversion is there. Without that remark, the conversion would look like a leftover that someone could safely drop.

GetDiffPerDay does not need to call the helper directly. Its tdate is the last day of December of yy1, and its new d1 is the first day of January. Those are what GetMonthEndDate and GetMonthStartDate return for months 12 and 1. For yy1 equal to 2023, the present lines give 20231231 for tdate and, after yy1 moves on, 20240101 for d1. The two calls give the same values. The temporary tdays goes away, and so does the comment sentence explaining why tdate always has two day digits, since that is no longer something this method has to reason about.

The month-bound methods each shrink to a single line. GetMonthEndDate still asks GetMonthDays for the length before anything is packed, so an impossible month fails at that call just as it does now. For year 2024 and month 2 it joins "2024", "02" and "29" into 20240229, as the present branch does. Its summary currently argues that the day needs no padding. The statement about month lengths is still correct, but the helper now pads regardless, so I reword the summary to say where the last day comes from and keep the leap-year example.

In CalcNextDate only the final step changes. By that point tyy, tmm and tdd hold the date, and the month rule has already cut tdd to mdays where it applies. Packing the three and returning them gives what the sd text gives today. For 2025, 1 and 1 both produce 20250101. The parameter date is no longer reassigned just before the return, which has no effect outside the method, since it is a long passed by value.

The helper stays private. Making it public would offer callers a way to pack any three integers without the checks that the string version of GetDateLong makes on month and day, and nothing here calls for that. The public signatures stay as they are, so code elsewhere that uses these methods should compile untouched. The methods that take packed numbers apart have repetition of their own, but reading is a different rule with different failures, and mixing it in would make this harder to review.

Tests should compare exact values where padding matters: a date with one-digit month and day, a date in December, the times 9:05:07 and 0:00:07, and both accepted lengths of date string for the same day. For month bounds, February of a leap and a non-leap year and month 10 would cover both old branches. For GetDiffPerDay, a pair such as 20231230 and 20240102 should give 3 and its reverse -3, which passes through both replaced expressions. One case that leaves the minute negative in SubtractMinutesFromTime should pin down the FormatException, and one with a hugely negative additional the OverflowException.

@@ -23,19 +23,17 @@
 		/// </summary>
 		public static long GetDateLong(System.DateTime date)
 		{
-			int yy=date.Year ;
-			int mm=date.Month ;
-			int dd=date.Day ;
-			string s=yy.ToString();
-			if(mm<10)
-				s=s+"0"+mm.ToString();
-			else
-				s=s+mm.ToString();
-			if(dd<10)
-				s=s+"0"+dd.ToString();
-			else
-				s=s+dd.ToString();
-			return Convert.ToInt64(s);
+			return PackNumber(date.Year,date.Month,date.Day);
+		}
+		/// <summary>
+		/// The one place that lays out a packed number: the first part as it stands, then the
+		/// second and third padded to two digits. Used for year, month, day and for hour, minute,
+		/// second. The parts are joined as text and parsed, so a negative second or third part
+		/// throws a FormatException instead of giving a wrong number.
+		/// </summary>
+		private static long PackNumber(int first,int second,int third)
+		{
+			return Convert.ToInt64(first.ToString()+second.ToString("00")+third.ToString("00"));
 		}
 		/// <summary>
 		/// The hour is not padded, so 9:05:07 gives 90507 and 0:00:07 gives 7. Readers of this
@@ -43,19 +41,7 @@
 		/// </summary>
 		public static long GetTimeLong(System.DateTime date)
 		{
-			int hh=date.Hour ;
-			int mn=date.Minute ;
-			int ss=date.Second ;
-			string s=hh.ToString();
-			if(mn<10)
-				s=s+"0"+mn.ToString();
-			else
-				s=s+mn.ToString();
-			if(ss<10)
-				s=s+"0"+ss.ToString();
-			else
-				s=s+ss.ToString();
-			return Convert.ToInt64(s);
+			return PackNumber(date.Hour,date.Minute,date.Second);
 		}
 
 		public static long GetNowDateLong()
@@ -110,16 +96,7 @@
 			}
 			// Re-encodes with padded month and day, so 10-character and 8-character inputs of the
 			// same date give the same number.
-			string s=yy.ToString();
-			if(mm<10)
-				s=s+"0"+mm.ToString();
-			else
-				s=s+mm.ToString();
-			if(dd<10)
-				s=s+"0"+dd.ToString();
-			else
-				s=s+dd.ToString();
-			return Convert.ToInt64(s);
+			return PackNumber(yy,mm,dd);
 		}
 		/// <summary>
 		/// Puts the earlier date first so the result is never negative, and counts whole days
@@ -233,17 +210,9 @@
 				if(hour < 0)
 					hour = 23;
 			}
-			// Rebuilds the value from the seconds outward, padding seconds and minutes to two
-			// digits and leaving the hour unpadded, as GetTimeLong does.
-			string s_second = second.ToString();
-			if(second<10)
-				s_second = "0"+ s_second;
-			s_second = minute.ToString() + s_second;
-			if(minute<10)
-				s_second = "0"+ s_second;
-			s_second = hour.ToString() + s_second;
-
-			return Convert.ToInt32(s_second);
+			// Leaves the hour unpadded, as GetTimeLong does. The Int32 conversion makes a result
+			// outside the int range throw an OverflowException.
+			return Convert.ToInt32(PackNumber(hour,minute,second));
 		}
 		public static long subtractInteger(long inDate, int subtraction)
 		{	
@@ -688,13 +657,10 @@
 			long res = 0;
 			// Each pass counts to the last day of December of d1's year and then restarts from
 			// January with day 0. On the first pass that count comes from a recursive call; later
-			// passes add the whole year's length. The last day is 31, so tdate always has two day
-			// digits.
+			// passes add the whole year's length.
 			while(yy1<yy2)
 			{
-				long tdate=0;
-				int tdays=GetMonthDays(yy1,12);
-				tdate =System.Convert.ToInt64(yy1.ToString() +"12"+tdays.ToString() );
+				long tdate=GetMonthEndDate(yy1,12);
 				if(mm1==1 && dd1==0)
 				{
 					res = res + GetYearDays(yy1);
@@ -707,7 +673,7 @@
 				// day 1 as a full day. Example: from day 30 of December to day 2 of January, the
 				// recursive call gives 1 and adding dd2 gives 3.
 				yy1 = yy1 + 1;
-				d1 =System.Convert.ToInt64(yy1.ToString() +"0101");
+				d1 =GetMonthStartDate(yy1,1);
 				mm1= 1;
 				dd1= 0;
 						
@@ -880,30 +846,15 @@
 		/// </summary>
 		public static long GetMonthStartDate(int yy,int mm)
 		{
-			if(mm<10)
-			{
-				return System.Convert.ToInt64(yy.ToString()+"0"+mm.ToString()+"01" );	
-			}
-			else
-			{
-				return System.Convert.ToInt64(yy.ToString()+mm.ToString()+"01" );	
-			}
-		}
-		/// <summary>
-		/// A month has at least 28 days, so the day count always has two digits and needs no
-		/// padding, for example Y0229 for February of a leap year.
+			return PackNumber(yy,mm,1);
+		}
+		/// <summary>
+		/// Takes the last day from GetMonthDays, for example Y0229 for February of a leap year.
+		/// A month outside 1 to 12 throws there.
 		/// </summary>
 		public static long GetMonthEndDate(int yy,int mm)
 		{
-			int days = GetMonthDays(yy, mm);
-			if(mm<10)
-			{
-				return System.Convert.ToInt64(yy.ToString()+"0"+mm.ToString()+days.ToString() );
-			}
-			else
-			{
-				return System.Convert.ToInt64(yy.ToString()+mm.ToString()+days.ToString() );
-			}
+			return PackNumber(yy,mm,GetMonthDays(yy, mm));
 		}
 		/// <summary>
 		/// Advances a yyyymmdd date by step units of a day rule (days 1 to 3) and then of a month
@@ -1068,16 +1019,7 @@
 					tdd=mdays;
 			}
 
-			string sd = tyy.ToString();
-			if(tmm<10)
-				sd+="0";
-			sd+=tmm.ToString();
-			if(tdd<10)
-				sd+="0";
-			sd+=tdd.ToString();
-
-			date = Convert.ToInt64(sd);
-			return date;
+			return PackNumber(tyy,tmm,tdd);
 		}
 	}
 }
